In the timezone picker, selecting a row whose number is blank or is not a valid integer throws an exception out of the selection handler. The list is filled partly from panel configuration, so one bad record can break the dialog. Such a row should be harmless to select: no exception, OK unavailable, and the last good number and description kept. Rows with proper numbers must behave as they do now.

The selection handler has two cases today. With nothing selected it disables OK. With something selected it runs int.Parse on the row text, copies the description and enables OK. The second case assumes every row carries an integer, and the comment above the handler says so outright, but nothing in the handler enforces it. The header says the list holds time-schedule rows and soft-zone doors besides the predefined entries, so some of the text probably comes straight from the database. Whether those number columns can really be empty there still has to be checked.

With a row whose text is an empty string, int.Parse throws a FormatException before m_Timezone is assigned and before the OK button is touched. The button therefore keeps whatever state it had, and the user gets an error merely for clicking in a list. A text such as 99999999999 ends the same way with an OverflowException. Under the new lines both texts fail int.TryParse, neither field changes, and OK ends up disabled. A row reading 7 gives 7 and its description with OK enabled, before and after.

I want the check in the handler because every row passes through it on its way to Timezone and Description, whatever source it came from. Leaving unusable rows out while the list is filled is the other option, but it would hide a configuration problem from the person best placed to notice it, and each database source would need the same care. Catching exceptions around int.Parse would also work, but it needs two exception types for what is an ordinary yes-or-no question. TryParse without extra arguments accepts the same integer texts as the present Parse call, so no row that works today stops working.

The parse goes into a local variable and not directly into m_Timezone, since TryParse writes 0 to its out argument on failure. That would leave a number of 0 beside the description of an earlier row. Keeping both fields untouched matches what already happens when the selection is cleared. DoorFloorGroupEditor writes dlg.Timezone and dlg.Description into its own list items, so the two have to stay a pair. I also set the button once at the end from a single flag, so a selected good row never switches OK off and on again on the way. Three comments need mending, because the header, the Timezone summary and the handler summary all tie OK to any selection at all.

A test should pin down four things: a row with valid text enables OK and exposes its number and description; an empty text and an out-of-range number each raise nothing and leave OK disabled; going from a good row to a bad one keeps the good pair in the properties while OK is off; and going back to a good row enables OK again with that row's values. Clearing the selection should still disable OK.

@@ -1,9 +1,9 @@
 /*
  * Modal picker that lists the timezones a row can use and, after OK, exposes the chosen number and
  * description. The list holds the panel's enabled time-schedule rows, predefined 25, the soft-zone
- * doors when the caller asks for them, and the other predefined entries. Selecting a row copies
- * its values into the fields behind Timezone and Description and enables OK. OK's DialogResult
- * then closes the form.
+ * doors when the caller asks for them, and the other predefined entries. Selecting a row whose
+ * number is an integer copies its values into the fields behind Timezone and Description and
+ * enables OK; any other row leaves OK disabled. OK's DialogResult then closes the form.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Number of the last selected row. It stays 0 if nothing was ever selected, but that
-        /// cannot reach OK because the button is disabled until a selection exists.
+        /// Number of the last selected row that has a valid one. It stays 0 if no such row was ever
+        /// selected, but that cannot reach OK because the button is disabled until one is selected.
         /// </summary>
         public int Timezone
         {
@@ -121,24 +121,29 @@
         }
 
         /// <summary>
-        /// Runs on every selection change, including when the selection is cleared, which disables
-        /// OK again. The values read here are what the caller sees after OK, and the row text must
-        /// parse as an integer.
+        /// Runs on every selection change, including when the selection is cleared. The values read
+        /// here are what the caller sees after OK. A cleared selection, or a row whose text is not
+        /// an integer, disables OK and leaves the values read before as they were.
         /// </summary>
         private void listElements_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (listElements.SelectedItems.Count == 0)
-                buttonOk.Enabled = false;
-            else
+            var usable = false;
+            if (listElements.SelectedItems.Count > 0)
             {
                 var item = listElements.SelectedItems[0];
-                // assign propety to m_Timezone
-                m_Timezone = int.Parse(item.Text);
-                // assign propety to m_Description
-                m_Description = item.SubItems[1].Text;
-
-                buttonOk.Enabled = true;
-            }
+                // parse into a local, a failed TryParse would reset m_Timezone to 0
+                int number;
+                if (int.TryParse(item.Text, out number))
+                {
+                    // assign propety to m_Timezone
+                    m_Timezone = number;
+                    // assign propety to m_Description
+                    m_Description = item.SubItems[1].Text;
+                    usable = true;
+                }
+            }
+
+            buttonOk.Enabled = usable;
         }
 
         protected override void Dispose(bool disposing)
